The study statistics in the timing window (today's hours, subject progress, remaining hours) load only when the window opens or the subject is switched. After a sign-out, a forced end, a session recovered from the server, or a session the service ends by itself, the panel keeps showing old numbers until the window is reopened. During a long session the daily-limit bar never moves. Overlapping loads can also let a slow, older answer overwrite a newer one. The statistics should refresh on their own when a session starts or ends, and every few minutes while timing.

Today `LoadStudyInfoAsync` is the only thing that fills the statistics panel. It is awaited once at the end of window loading and fired without awaiting from `Subject_Click`. Nothing else calls it. Everything else the window shows is pushed by service events, so the panel stays fresh. The statistics panel is the one part of the window that is only pulled. That is the gap: a sign-out finishes and the panel still shows the numbers from before the session.

The panels switch between idle and timing inside `SyncFromService`. It reads `Service.IsTiming` once at the top, and its comment notes that the service may change state during the method. Sign-in, sign-out and the forced end after three failures probably all reach this method through the service's state event, because that is how the window changes layout. `SyncFromService` is therefore the one place that sees every session boundary. That includes boundaries the window did not cause, such as a remote restore or an end decided by the service during a periodic capture.

So I will not put a reload after every `EndTiming` call. Instead `SyncFromService` will remember the timing state it last painted and reload when that state flips. I store it as a nullable bool that starts as null. The first sync after opening then only records the state and triggers nothing, because `OnLoaded` already awaits `LoadStudyInfoAsync` right after its own `SyncFromService`, and a second request there would be wasted. After that, true to false means a session ended and false to true means one started. Both directions reload.

The start direction is worth a reload even though sign-in adds no hours. In the timing branch, `SyncFromService` sets `_subject` from `Service.Subject`. When the session came from the server, that subject can differ from the one the panel was showing. The reload goes at the very end of the method, after `RefreshSubjectButtons` and `UpdateTimerDisplay`, so `_subject` already matches the service when the request goes out.

For long sessions I use the existing `SecondTick` callback. Its comment says the elapsed argument is unused because `UpdateTimerDisplay` reads the service directly. I keep it that way. The tick handler only counts its own calls, and only while `Service.IsTiming` is true. When the count reaches 300 seconds, the handler starts a reload. `LoadStudyInfoAsync` resets the count to zero at its very top, so any reload (a session boundary, opening the window, a subject click) pushes the next automatic one back. That way an automatic refresh never comes within a few seconds of another reload.

The reset sits before the `_studentId` check on purpose. `OnLoaded` subscribes to the service events before its first await, so ticks can arrive while the login and bind dialogs are still open and `_studentId` is still null. If the reset came after the check, the counter would stay at 300 or more and every tick would call into `LoadStudyInfoAsync`. With the reset first, such a call clears the counter and leaves at once, just as the method already leaves early on a missing student today.

Why count ticks instead of comparing against the elapsed seconds? The elapsed value jumps when a session is restored from the server, and it restarts from zero with each new session. A stored elapsed mark would then need clamping and special cases. I also cannot be sure of the numeric type of `Service.ElapsedSeconds` beyond it being something `TimeSpan.FromSeconds` accepts. A plain counter of ticks has neither problem.

More triggers make overlapping requests likely. For example, a periodic refresh can still be in flight when a sign-out starts the next one. The existing subject buttons can already cause this if clicked quickly. `LoadStudyInfoAsync` awaits the server and then writes every control, so whichever response finishes last wins, even if it is the older one. After the await, the method reads `_subject` afresh for `ForSubject` and for the label, so labels and values never disagree. A stale response can still replace fresher totals, though, and after a sign-out that could briefly put back the pre-session numbers.

To prevent that, each call that passes the student check takes a number from an incrementing field. After the await, the call returns without touching the UI if a newer call has started in the meantime. If the newest call then throws, its existing empty catch leaves the panel as it was, showing the last successful result. That is no worse than today's behaviour on a failed load. Apart from the counter reset and the version number, only that one early return is added to the method; the requests themselves, the 45-minute fallback, the percentage math and `FormatMinutes` stay as they are.

The comment on `_studentId` says `LoadStudyInfoAsync` does nothing while the id is empty. That is no longer quite true, because the counter is reset first, so I reword it to say no request is sent. The `Subject_Click` comment describes the fire-and-forget reload; I extend it to say that only the last response is shown. The tick comment about the unused elapsed argument stays true as it stands.

Here is an example. The window opens idle, the user signs in, and studies for 45 minutes before signing out. With the present code, the panel shows the values loaded when the window opened for the whole time, including after sign-out. With the change, the sign-in flip triggers one reload. That request runs on the UI thread and resets the counter before the next tick arrives. The counter then reaches 300 at tick 300, 600, and so on, which gives nine refreshes over the 2700 ticks. The sign-out flip triggers one more reload, and the panel shows the recorded hours without the window being reopened.

A second example is a restore. The user clicks start, the server answers "正在训练中", and `Start_Click` calls `RestoreRemoteAsync`. When the resulting state change arrives, `SyncFromService` sees the last painted state false and the new state true, with `_subject` now taken from the service. The panel reloads for that subject. Before, it kept the statistics of the subject chosen on the idle buttons.

The edge cases are these. Ticks while idle do not count. The first sync never triggers a reload. A tick arriving before login finishes only resets the counter. Two syncs that both see the same state, for instance an event queued during the restore in `OnLoaded` plus the explicit sync after it, cause no reload. If a boundary sync and a periodic refresh overlap, the version check keeps only the later request's result. Closing the window removes the tick and state handlers as before, so a closed window stops refreshing. The counter and version are per window, so a reopened window starts fresh.

A test should pin down several things. With a fake service, flipping `IsTiming` between two syncs must start exactly one statistics request, and the very first sync must start none. 299 timing ticks must start no request, while the 300th must start one and the count must restart from there. When two requests overlap and the first finishes last, the panel must show the second request's values.

@@ -33,9 +33,28 @@
 
         /// <summary>
         /// Filled by EnsureLoginAndStudentAsync, either from the server or from the bind dialog;
-        /// LoadStudyInfoAsync does nothing while it is null or empty.
+        /// LoadStudyInfoAsync sends no request while it is null or empty.
         /// </summary>
         private string _studentId;
+        /// <summary>
+        /// Seconds between automatic statistics refreshes while a session is running.
+        /// </summary>
+        private const int StudyInfoRefreshSeconds = 300;
+        /// <summary>
+        /// Timer ticks counted while timing since the last LoadStudyInfoAsync call. Every call
+        /// resets it, so a refresh from any other cause also pushes the next automatic one back.
+        /// </summary>
+        private int _secondsSinceStudyInfo;
+        /// <summary>
+        /// Incremented by each LoadStudyInfoAsync request. A response whose number is no longer
+        /// the latest is dropped, so a slow older request cannot overwrite a newer one.
+        /// </summary>
+        private int _studyInfoVersion;
+        /// <summary>
+        /// Timing state seen by the previous SyncFromService, null until the first one. A change
+        /// between two syncs means a session started or ended and the statistics are reloaded.
+        /// </summary>
+        private bool? _lastSyncedTiming;
         /// <summary>
         /// Subject number, 1 or 4, taken from the subject buttons' Tag while idle and overwritten
         /// from Service.Subject while timing.
@@ -132,6 +151,9 @@
                 if (!Service.Processing && ProcessingMask.Visibility == Visibility.Visible
                     && CountdownMask.Visibility == Visibility.Collapsed)
                     ProcessingMask.Visibility = Visibility.Collapsed;
+                // 计时中定时刷新学时统计,今日学时/每日上限进度不再停留在开窗时的数值
+                if (Service.IsTiming && ++_secondsSinceStudyInfo >= StudyInfoRefreshSeconds)
+                    _ = LoadStudyInfoAsync();
             }));
         }
 
@@ -199,6 +221,11 @@
             // The service may change state during this method, so the flag is read once to keep
             // both branches consistent.
             bool timing = Service.IsTiming;
+            // A session that started or ended since the last sync (sign-in, sign-out, forced end,
+            // remote restore, or an end decided by the service itself) changes the totals. The
+            // first sync only records the state, because OnLoaded loads the statistics itself.
+            bool sessionChanged = _lastSyncedTiming.HasValue && _lastSyncedTiming.Value != timing;
+            _lastSyncedTiming = timing;
 
             // 比对中遮罩只在服务仍比对中时显示,否则收起(覆盖上一次比完还没收掉的情况)
             if (!Service.Processing)
@@ -229,6 +256,8 @@
             }
             RefreshSubjectButtons();
             UpdateTimerDisplay();
+            // 会话开始或结束后重新拉取学时统计;放在最后,此时 _subject 已按服务状态更新
+            if (sessionChanged) _ = LoadStudyInfoAsync();
         }
 
         /// <summary>
@@ -391,7 +420,7 @@
             _subject = int.Parse((string)((Button)sender).Tag);
             RefreshSubjectButtons();
             // Fire-and-forget reload of the statistics for the newly chosen subject; the method
-            // swallows its own errors.
+            // swallows its own errors, and if clicks overlap only the last response is shown.
             _ = LoadStudyInfoAsync();
         }
 
@@ -606,10 +635,16 @@
 
         private async System.Threading.Tasks.Task LoadStudyInfoAsync()
         {
+            // Any call restarts the automatic refresh count, even one made before a student is
+            // known, so early ticks do not keep calling in here.
+            _secondsSinceStudyInfo = 0;
             if (string.IsNullOrEmpty(_studentId)) return;
+            var version = ++_studyInfoVersion;
             try
             {
                 var info = await StudyService.GetStudyInfoAsync(_studentId);
+                // 等待期间又发起了新的加载(切换科目、定时刷新、会话开始/结束),以最新那次为准
+                if (version != _studyInfoVersion) return;
                 // A zero or negative minutes-per-credit value from the server falls back to 45.
                 var per = info.MinutesPerCredit > 0 ? info.MinutesPerCredit : 45;
                 var sub = info.ForSubject(_subject);
